The ninja reacts to any finger that happens to be the first touch, even one that went down before the game started running. For example, the tap that starts a run can roll the ninja and then jump it on release, without the player pressing during play. Each roll or jump should come only from a press that began while the game is running.

Right now Update returns early while Game.running is false. Once the game runs, it reads the phase of the first touch and sends Canceled and Ended to EndTouch, and every other phase to DuringTouch. Nothing checks where that touch came from. A finger pressed before the run starts goes straight into the default branch as soon as Game.running turns true. Its frames add to timeHoldingDown, and lifting it calls EndTouch, which jumps. The same happens when the player holds two fingers and lifts the first. The second finger becomes the first touch with a Stationary phase, so it starts a fresh hold partway through and jumps again when it lifts. The timer is also left at whatever value it had when the game stopped, so a partly counted hold can carry into the next run.

The fix is to remember the fingerId of the touch whose Began phase is seen while the game runs, and to ignore the first touch whenever it is some other finger. On Ended or Canceled the remembered id goes back to -1. fingerIds are never negative, so -1 matches no real touch. While Game.running is false, the id and timeHoldingDown are cleared before the early return, so a stopped run leaves no half-counted hold behind. I prefer this to clearing the timer on every Began or reacting only to phase changes. A finger that was down before the game started never produces a Began while running, so only tracking the id stops it reaching EndTouch.

Examples, with timeForRoll 0.3 at 60 fps. Say a finger goes down on the start screen and stays down for half a second of play. Today, about the 19th running frame pushes timeHoldingDown past 0.3 and sets Rolling, gravity 0.4 and the circle collider, and lifting the finger jumps. With the change, that finger is never the tracked one, so gravity stays 1, no roll starts and no jump follows. A normal tap that begins during play still gets Began, becomes tracked, counts through DuringTouch and jumps on Ended, just as before.

There are a few edge cases. If the game stops in the middle of a roll, the rolling animator state and the 0.4 gravity stay as they are, the same as today, since nothing calls EndTouch then. If a brand-new touch ever shows up as the first touch with Began, it takes over tracking, which is what a fresh press should do. The second-finger case changes: that finger is now ignored instead of giving an extra, mis-timed jump. The comment over Update has to say all this, because it only mentions reading the first touch.

A test should cover three things. First, a touch that began before Game.running was set gives no jump and no roll. Second, a touch that began during play still rolls after timeForRoll and jumps on release. Third, stopping the game resets the hold timer.

@@ -27,6 +27,7 @@
     private CircleCollider2D circleCollider;
 
     private float timeHoldingDown;
+    private int trackedFinger = -1;
 
     private void Awake()
     {
@@ -38,17 +39,31 @@
     private void Update()
     {
         if (!Game.running)
+        {
+            // A touch held across a stop or start must not carry into the next run.
+            trackedFinger = -1;
+            timeHoldingDown = 0f;
             return;
-        // Only the first touch is read; with no touch the timer simply keeps its value until a
-        // touch ends.
+        }
+        // Only the first touch is read, and only if it began while the game was running; a
+        // finger that was already down, or one that becomes first when another lifts, is ignored
+        // until it is released. With no touch the timer keeps its value until a touch ends.
         if (Input.touchCount > 0)
         {
-            switch (Input.touches[0].phase)
+            Touch touch = Input.touches[0];
+            if (touch.phase == TouchPhase.Began)
+                trackedFinger = touch.fingerId;
+            else if (touch.fingerId != trackedFinger)
+                return;
+
+            switch (touch.phase)
             {
                 case TouchPhase.Canceled:
+                    trackedFinger = -1;
                     EndTouch();
                     break;
                 case TouchPhase.Ended:
+                    trackedFinger = -1;
                     EndTouch();
                     break;
                 default:
